The Cet option of the user time zone is handled as a fixed one-hour shift from UTC in both directions. For roughly seven months of the year, from the end of March to the end of October, Central European clocks run two hours ahead of UTC. So every event time shown to a Cet user in summer is an hour early, and every time such a user enters is stored an hour late. Cet conversions should follow the European summer time rule in both directions. Winter dates must convert as they do today, and the two directions must stay consistent on the changeover days.

Today the Cet branch of ConvertUtcDateToTimeZoneUser returns date.AddHours(1) with Unspecified kind. The Cet branch of ConvertTimeZoneUserToUtcDate returns date.AddHours(-1) marked Utc. The comments next to them describe this as a fixed one-hour shift. That is only right in winter. The European rule moves clocks forward at 01:00 UTC on the last Sunday of March and back at 01:00 UTC on the last Sunday of October. Between those moments the zone is UTC+2. For a racing league this matters: a session at 18:00 UTC on a July evening is shown to a Cet user as 19:00 when their clock reads 20:00.

Take 2024-07-15 10:00 UTC as an example. Today the Cet conversion gives 11:00. The correct wall-clock time is 12:00. In the other direction, a user who enters 2024-07-15 12:00 Cet is stored as 11:00 UTC today, though the moment they meant is 10:00 UTC. For 2024-01-10 12:00 UTC both the old and the new code give 13:00, and 13:00 Cet maps back to 12:00 UTC. Winter behaviour, and the round trip that existing tests rely on, stays exactly as it is.

One option is to ask the operating system for a zone such as Europe/Berlin through TimeZoneInfo. The identifiers differ between Windows and Linux, and a lookup that fails at runtime would turn a simple conversion into something that throws. The Local branch already depends on the machine's zone, and Cet exists as a separate option precisely so it does not. I therefore encode the rule itself in the class. It has three values, a standard offset of one hour, a summer offset of two hours and a transition time of 01:00 UTC, which I keep as private readonly TimeSpan fields next to the existing _maxSynchTimeInterval. I write the rule as a few small private helpers in the Utils region.

The core helper decides whether a UTC moment falls in summer time. It builds the start as the last Sunday of March plus the transition time, and the end as the last Sunday of October plus the transition time, both in the year of the given date. It checks start <= date < end. The end is exclusive because 01:00 UTC on the October Sunday is already standard time again. The last Sunday comes from the last day of the month moved back by its DayOfWeek value. This works because Sunday is zero: 2024-03-31 is a Sunday and stays, and 2024-10-31 is a Thursday and moves back four days to 2024-10-27.

Converting from UTC to Cet is then unambiguous. The offset is summer or standard depending on that check, and the branch returns date plus the offset, still with Unspecified kind as before. The comparisons ignore DateTimeKind, and so does the existing branch. The method keeps reading the incoming value as a UTC wall clock whatever its kind, which matches how callers use it today.

The reverse direction is the harder part, because Cet wall-clock times are not one-to-one with UTC on the two changeover days. On the last Sunday of October the hour from 02:00 to 03:00 happens twice. On the last Sunday of March the hour from 02:00 to 03:00 never happens. I resolve this by trying the summer reading first. I subtract two hours, and if the result is inside the summer period I use that offset. Otherwise I use the standard offset. This single rule gives a defined answer for every input without extra branches.

Here is how the rule handles the autumn overlap, using 2024-10-27 02:30 Cet. The summer reading gives 00:30 UTC, which is before the 01:00 UTC end, so the result is 00:30 UTC, the first occurrence. The input 03:00 Cet on the same day gives a summer reading of 01:00 UTC, which is exactly the exclusive end. It falls back to standard and becomes 02:00 UTC, which is correct.

In the spring gap, 2024-03-31 02:30 Cet gives a summer reading of 00:30 UTC. That is before the 01:00 UTC start, so it is standard and becomes 01:30 UTC, the same moment as 03:30 summer time. The nonexistent time is effectively pushed forward by an hour. I think that is the least surprising outcome for someone who typed a time that does not exist. The input 03:00 Cet that morning gives 01:00 UTC, inside summer, and 01:59 Cet gives 00:59 UTC under the standard offset. The times on either side of the gap stay continuous.

Round trips stay consistent. Any UTC moment converted to Cet and back returns the same moment, except one in the hour from 01:00 to 02:00 UTC on the last Sunday of October, which comes back an hour earlier. A Cet time in the overlap hour comes back as its summer reading. The method comments need new text, because "a fixed one-hour shift" and "11:00 becomes 10:00" would now be false. I also add a short note to both method summaries and a sentence to the header comment, so the rule is described where readers look first.

Extreme values need care. The old code throws ArgumentOutOfRangeException when AddHours(-1) goes below DateTime.MinValue, and subtracting a TimeSpan throws the same exception type. Near MinValue, though, subtracting two hours for the summer probe would throw on dates that the old code converted without trouble. So the probe runs only when the date's ticks are at least the summer offset's ticks. Otherwise the code falls straight back to the standard offset and behaves as before.

At the top end, DateTime.MaxValue is on the last day of December. That is always standard time, so the UTC-to-Cet direction still adds just one hour there and fails exactly where it failed before. A year boundary causes no trouble either. A Cet time of 00:30 on 1 January probes 22:30 UTC on 31 December. That is checked against the previous year's dates, is winter, and gives 23:30 UTC.

Nothing else in the class needs to change. The NTP offset, the Current* properties, the Unix helpers, the Gmt and Local branches and the default branch that throws for unknown zone values are left alone. The helpers are private, so the ITimeService surface is unchanged. The only difference a caller notices is that Cet results between the March and October transitions are one hour later going out and one hour earlier coming in. That is the point of the change.

Dates already stored in UTC are unaffected, because they were converted on the way in. Any summer times that Cet users entered earlier are off by the hour this fixes, but correcting old rows is a data question, not part of this class.

Tests should pin down several cases. A January conversion keeps giving 13:00 for 12:00 UTC. A July conversion gives 12:00 for 10:00 UTC, and 12:00 Cet maps back to 10:00 UTC. On 2024-03-31, 00:59 UTC gives 01:59 and 01:00 UTC gives 03:00. On 2024-10-27, 00:59 UTC gives 02:59 and 01:00 UTC gives 02:00. In reverse, 02:30 Cet on 2024-10-27 gives 00:30 UTC and 02:30 Cet on 2024-03-31 gives 01:30 UTC. The returned kinds should stay Unspecified for Cet output and Utc for the reverse. A date half an hour past DateTime.MinValue given as Cet should still throw, and one ninety minutes past it should still convert.

@@ -4,6 +4,9 @@
  * background lookup: SynchronizeWithNetworkTime runs GetNetworkOffset on another task and waits up
  * to five seconds, and the offset it stores is what every Current* property adds. Until that
  * lookup finishes, or if it fails, the offset is zero and the clock is the plain system clock.
+ * The Cet zone follows the European summer time rule: one hour ahead of UTC in winter and two
+ * hours ahead from 01:00 UTC on the last Sunday of March until 01:00 UTC on the last Sunday of
+ * October.
  */
 using System;
 using System.Net;
@@ -27,6 +30,21 @@
         private readonly TimeSpan _maxSynchTimeInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Standard (winter) offset of the Cet zone from UTC.
+        /// </summary>
+        private readonly TimeSpan _cetStandardOffset = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Summer offset of the Cet zone from UTC.
+        /// </summary>
+        private readonly TimeSpan _cetSummerOffset = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// UTC time of day at which European summer time starts and ends.
+        /// </summary>
+        private readonly TimeSpan _cetTransitionTimeUtc = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Текущая дата со смещением от сетевого времени.
         /// </summary>
         public DateTimeOffset CurrentDateTime => ClearifyDateTimeOffset(DateTimeOffset.Now + _offsetNetworkTime);
@@ -89,6 +107,7 @@
 
         /// <summary>
         /// Конвертировать дату, которая указана без учета временной зоны, в глобальную дату.
+        /// For Cet, European summer time is taken into account.
         /// </summary>
         public DateTime ConvertUtcDateToTimeZoneUser(DateTime date, TimeZoneUser timeZone)
         {
@@ -101,9 +120,9 @@
                     // date this method takes.
                     return DateTime.SpecifyKind(date.ToLocalTime(), DateTimeKind.Local);
                 case TimeZoneUser.Cet:
-                    // Cet is a fixed one-hour shift: 10:00 becomes 11:00, returned with
-                    // Unspecified kind.
-                    return DateTime.SpecifyKind(date.AddHours(1), DateTimeKind.Unspecified);
+                    // Cet follows European summer time: 10:00 UTC becomes 11:00 in January and
+                    // 12:00 in July. The result is returned with Unspecified kind.
+                    return DateTime.SpecifyKind(date + GetCetOffsetFromUtc(date), DateTimeKind.Unspecified);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(timeZone));
             }
@@ -111,6 +130,7 @@
 
         /// <summary>
         /// Конвертировать дату из временной зоны в Utc время.
+        /// For Cet, European summer time is taken into account.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public DateTime ConvertTimeZoneUserToUtcDate(DateTime date, TimeZoneUser timeZone)
@@ -123,9 +143,11 @@
                     // ToUniversalTime treats an Unspecified input as local time.
                     return DateTime.SpecifyKind(date.ToUniversalTime(), DateTimeKind.Utc);
                 case TimeZoneUser.Cet:
-                    // This is the inverse of the Cet case in ConvertUtcDateToTimeZoneUser: 11:00
-                    // becomes 10:00, marked Utc.
-                    return DateTime.SpecifyKind(date.AddHours(-1), DateTimeKind.Utc);
+                    // This is the inverse of the Cet case in ConvertUtcDateToTimeZoneUser: 11:00 in
+                    // January and 12:00 in July both become 10:00, marked Utc. Wall-clock times that
+                    // occur twice or not at all on transition days are resolved by
+                    // GetCetOffsetFromCetTime.
+                    return DateTime.SpecifyKind(date - GetCetOffsetFromCetTime(date), DateTimeKind.Utc);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(timeZone));
             }
@@ -197,6 +219,55 @@
             return new DateTimeOffset(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Offset);
         }
 
+        /// <summary>
+        /// Offset of the Cet zone from UTC at the given UTC moment.
+        /// </summary>
+        private TimeSpan GetCetOffsetFromUtc(DateTime utcDate)
+        {
+            return IsCetSummerTime(utcDate) ? _cetSummerOffset : _cetStandardOffset;
+        }
+
+        /// <summary>
+        /// Offset of the Cet zone from UTC for a wall-clock time read in that zone.
+        /// </summary>
+        private TimeSpan GetCetOffsetFromCetTime(DateTime cetDate)
+        {
+            // Try the summer reading first. When it lands inside the summer period it is taken,
+            // which also settles the autumn hour that occurs twice (02:00-03:00 on the last Sunday
+            // of October) in favour of its first, summer occurrence. Dates too close to
+            // DateTime.MinValue skip the probe so they fail or pass as before.
+            if (cetDate.Ticks >= _cetSummerOffset.Ticks && IsCetSummerTime(cetDate - _cetSummerOffset))
+                return _cetSummerOffset;
+
+            // Otherwise the standard reading applies. The spring hour that does not exist
+            // (02:00-03:00 on the last Sunday of March) falls here too, so 02:30 is read as
+            // 01:30 UTC, the same moment as 03:30 summer time.
+            return _cetStandardOffset;
+        }
+
+        /// <summary>
+        /// Whether European summer time is in force at the given UTC moment.
+        /// </summary>
+        private bool IsCetSummerTime(DateTime utcDate)
+        {
+            var summerStart = GetLastSunday(utcDate.Year, 3) + _cetTransitionTimeUtc;
+            var summerEnd = GetLastSunday(utcDate.Year, 10) + _cetTransitionTimeUtc;
+
+            // The start is inclusive and the end exclusive: 01:00 UTC on the last Sunday of
+            // October is already standard time again.
+            return utcDate >= summerStart && utcDate < summerEnd;
+        }
+
+        /// <summary>
+        /// Date of the last Sunday in the given month, at midnight.
+        /// </summary>
+        private DateTime GetLastSunday(int year, int month)
+        {
+            // Sunday is zero in DayOfWeek, so a last day that is already Sunday stays put.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+        }
+
         #endregion
     }
 }
